Height areas can end up out of order or stop short of the top of the model. Placing the first split above the tallest model stores the split before a lower top area. Splitting above the last area leaves everything higher without one, and so does deleting the last area.

Areas should stay in ascending order. After a split above the last one, or after deleting the last one, they should still reach as high as they should. A split at or above the top of the models should leave the areas unchanged. Ordinary splits and deletions must behave as they do now.

Each height area carries a layer thickness and a `LayerZThreshold`, the height where it ends. An area therefore covers the band from the previous threshold up to its own. That only works while the thresholds ascend and the last one reaches the top of the tallest model. `AddHeightArea` and `DeleteHeightArea` both have paths that break one of these conditions.

The first path is a split on an empty list. The new area is inserted at `z`, and because the count is then 1, a second area is added at the highest model top. Nothing compares the two values. With a model top of 40 and `z` of 15 the thresholds are 15 and 40, which is right. With `z` of 45 they are 45 and 40, so the list descends. The search for an insertion index looks for the first threshold strictly above the new `z`, so it gives sensible answers only on a sorted list. A later split at 42 would land at index 0, in front of 45, with 40 still last.

The second path is a split above every threshold in a list that already has areas. The top area is only added when the count is 1, so here the new area simply becomes the last one. If the thresholds are 10, 20 and 40 and the tallest model now reaches 60, a split at 50 gives 10, 20, 40 and 50, and the stretch from 50 to 60 belongs to no area. If the model top is still 40, a split at 45 adds a band that contains no model at all.

Both cases come from testing the wrong thing. What matters is whether any existing area ends above `z`, and the insertion index already answers that: it equals the list count exactly when no threshold is above `z`, and an empty list is just one instance. So I test for that before inserting. If it holds, I look up the model top, and if `z` lies below it I add an area at that top and then insert the new one at the index, which puts it directly in front. On an empty list with `z` of 15 that still gives 15 and 40 with the same thickness. In the grown-model example it gives 10, 20, 40, 50 and 60.

If `z` is at or above the model top, the split separates nothing, so I leave the list alone and only resend it with `LoadHeightAreas`. I considered clamping `z` to the top instead, but that would store two areas with the same threshold, the second with no height, and the user would have to clean it up. Resending matters because the page may already have drawn a marker for the attempted split, and the unchanged list lets it drop that marker. The display times follow from the thicknesses in use, and those have not changed, so they need no rebuild on this path.

I also considered sorting the list after every insertion. That would repair 45 and 40, but it would still keep a band above the model, and it would do nothing for the gap between 50 and 60. The missing top area is the larger half of the problem, and sorting hides it.

Deletion has the matching gap. When there is a next area, it takes over the deleted area's thickness, so the two bands merge and the lower thickness wins. When the last area is deleted there is no next one, and its threshold simply goes. From 10, 20 and 40, deleting index 2 leaves 10 and 20, and everything between 20 and 40 loses its area. I let the previous area take over the deleted threshold, which leaves 10 and 40. The previous area keeps its own thickness, so here too the merged band uses the lower one. If the thicknesses were 0.05, 0.1 and 0.2, the remaining areas have 0.05 and 0.1.

I carry over the stored threshold rather than asking the models for their height again. A deletion should merge two bands and not quietly move the top, and this way it does not depend on any model being present. The new branch also requires an index above 0, so a list holding a single area never reaches for a previous one that does not exist. Deleting any other area goes through the same assignment as before.

The model height is the centered mesh maximum plus the Z move, and the same expression is written out in `AddHeightAreas` and in `AddHeightArea`. Since the condition for using it changes, I move it into one private method so that both read the same top. It returns a double, so the evenly spaced thresholds in `AddHeightAreas` lose no precision, and the cast to float stays where an area is built.

One difference follows from the wider lookup. `Max` throws when there are no models, and today `AddHeightArea` reaches it only from an empty list. Now a split above the last threshold of an existing list reaches it too. With no model there is nothing to split, so I accept that rather than invent a height. On an empty list without models the exception now comes before anything is stored, where today it leaves a lone area behind.

The public signatures stay as they are, so `PrintSettingsService`, which derives from this class, needs no change. The page already receives the whole list after each of these calls. It probably takes the list as sent, but I still want to check that it does not count on exactly one extra area after a split.

Tests should pin the thresholds and thicknesses, not just the count. With a model top of 40, splitting an empty list at 15 gives 15 and 40, while splitting at 40 or 45 leaves it empty and still sends it. With areas at 10, 20 and 40, a split at 15 gives 10, 15, 20 and 40, and a split at 50 under a model top of 60 ends with 50 and 60. Deleting the last of 10, 20 and 40 leaves 10 and 40 with the first two thicknesses, and deleting the middle one also leaves 10 and 40, with the middle thickness on top.

@@ -5,7 +5,9 @@
  * GetMaterials stores MaterialGroup, GetNozzleDiameters stores PrintingProfile,
  * GetLayerThicknesses stores NozzleDiameter, GetQualities stores LayerThickness, GetInfills stores
  * Quality and GetRefreshableParams stores Infill, and each stores its choice before it serializes
- * the next collection from Settings. Height areas are kept sorted by LayerZThreshold. Every change
+ * the next collection from Settings. Height areas are kept sorted by LayerZThreshold. Adding one
+ * above all others also adds an area up to the top of the models, and deleting the last one hands
+ * its threshold to the area below. Every change
  * to them that can alter thicknesses rebuilds ResinLayerThicknessesDisplayTime and then resends
  * the whole list with LoadHeightAreas. Hollow holes are built as cylinder meshes and streamed to
  * the viewer as vertex and index buffers.
@@ -485,13 +487,7 @@
         {
             TabState.HeightAreas.Clear();
 
-            // modelMax is the highest top Z among all models: the centered transformed mesh's
-            // maximum Z plus its Z move. Max throws when TabState.Models is empty.
-            var modelMax = TabState.Models.Max(m =>
-            {
-                var c = m.GetTransformedModel(mesh: false, center: true);
-                return c.MeshMaxPoint.Z + c.Move.Z;
-            });
+            var modelMax = GetModelsMaxZ();
             // Resin printers convert the thickness with ToResinFloat and others with ToFloat.
             // Every area created here gets that same profile thickness.
             var defaultLayerThickness = TabState.Printer.IsResin ? TabState.Settings.LayerThickness.ToResinFloat() : TabState.Settings.LayerThickness.ToFloat();
@@ -516,7 +512,7 @@
             var index = TabState.HeightAreas.Count;
             // Finds the first area whose threshold is strictly above z, which keeps the list
             // sorted. With thresholds 10, 20 and 40, z = 15 gives index 1 and z = 20 gives index
-            // 2. A z above every threshold appends at the end.
+            // 2. When no threshold is above z, index stays equal to the number of areas.
             for (int i = 0; i < TabState.HeightAreas.Count; i++)
             {
                 if (z < TabState.HeightAreas[i].LayerZThreshold)
@@ -534,22 +530,24 @@
             // Only an empty list falls back to the profile thickness.
             if (TabState.HeightAreas.Any()) defaultLayerThickness = TabState.HeightAreas[Math.Min(index, TabState.HeightAreas.Count - 1)].LayerThickness;
 
+            // No existing area ends above z, which includes the empty list. The new area then
+            // needs another one above it that reaches the top of the models.
+            if (index == TabState.HeightAreas.Count)
+            {
+                var modelMax = (float)GetModelsMaxZ();
+                // A split at or above the top separates nothing, so the list stays as it is. It is
+                // still resent, so that the page shows the areas that are really stored.
+                if (z >= modelMax)
+                {
+                    LoadHeightAreas();
+                    return;
+                }
+
+                TabState.HeightAreas.Add(new HeightArea(defaultLayerThickness, modelMax));
+            }
+
+            // A top area added above sits at index, so the insert places the new area before it.
             TabState.HeightAreas.Insert(index, new HeightArea(defaultLayerThickness, z));
-            
-            // A count of 1 means the list was empty before the insert. A top area at the model's
-            // maximum Z is then added, so the first split always yields two areas.
-            if (TabState.HeightAreas.Count == 1)
-            {
-                var modelMax = TabState.Models.Max(m =>
-                {
-                    var c = m.GetTransformedModel(mesh: false, center: true);
-                    return c.MeshMaxPoint.Z + c.Move.Z;
-                });
-                
-                TabState.HeightAreas.Add(new HeightArea(
-                    defaultLayerThickness,
-                    (float)modelMax));
-            }
             ChangeLayerThicknessesDisplayTime();
             LoadHeightAreas();
         }
@@ -589,11 +587,14 @@
             }
             else if(TabState.HeightAreas.Count > index)
             {
-                // The next area inherits the deleted area's thickness, so the band keeps its
-                // thickness while its lower boundary disappears. The last area has no next area,
-                // so nothing inherits its thickness.
+                // The next area inherits the deleted area's thickness, so the two bands merge and
+                // the lower thickness wins. The last area has no next area, so the previous one
+                // is extended up to the deleted threshold and keeps its own thickness. For
+                // example, deleting the last of 10, 20 and 40 leaves 10 and 40.
                 if (index + 1 < TabState.HeightAreas.Count)
                     TabState.HeightAreas[index + 1].LayerThickness = TabState.HeightAreas[index].LayerThickness;
+                else if (index > 0)
+                    TabState.HeightAreas[index - 1].LayerZThreshold = TabState.HeightAreas[index].LayerZThreshold;
                 TabState.HeightAreas.RemoveAt(index);
             }
 
@@ -626,6 +627,17 @@
             
             JsProxyAsync.InvokeJs(sb.ToString());
             sb.Clear();
+        }
+
+        private double GetModelsMaxZ()
+        {
+            // The highest top Z among all models: the centered transformed mesh's maximum Z plus
+            // its Z move. Max throws when TabState.Models is empty.
+            return TabState.Models.Max(m =>
+            {
+                var c = m.GetTransformedModel(mesh: false, center: true);
+                return c.MeshMaxPoint.Z + c.Move.Z;
+            });
         }
 
         private void ChangeLayerThicknessesDisplayTime()
